The command that sets a scan schedule to run immediately accepts only one schedule per request. Someone who wants three asset group scans or log schedules on a server started now has to send three requests, and each one triggers its own update notification. For the types identified by a numeric ID (4 to 11), UniqueInfo should also accept a comma-separated list such as "12,13", with a single notification for the whole request. A list containing anything that is not an integer should fail without flagging any schedule. Requests with a single ID, and types 1 to 3, must behave as they do today.

ScanningServerCommands picks a branch from the "type" request value, runs one UPDATE that matches a server name and one UniqueInfo value, and then calls UpdateController.Update for the table involved. For the asset group, computer, user and log schedules, UniqueInfo is an ID. Nothing in those branches can take more than one, so a caller with several schedules to start has to repeat the whole request, notification included.

The limit sits in how the value is consumed. Types 4, 5 and 6 hand the complete text to Int32.Parse, so type=5 with UniqueInfo "12,13" throws FormatException, because the default integer style does not accept a comma. The ScheduleID branches pass the complete text as @p2 and leave conversion to the database. There "12,13" is compared as one value, which can at best match nothing and probably fails to convert, assuming ScheduleID is an integer column as its name suggests.

A comma is the natural separator here. ASP.NET already joins repeated request values with commas, so UniqueInfo=12&UniqueInfo=13 arrives as "12,13", and a form posting several ticked rows produces the same text. It also does not collide with anything useful today: no valid integer ID contains a comma, so accepting one takes no working meaning away from the ID based types.

I restrict this to types 4 to 11. The earlier types identify a schedule by something other than a single numeric ID, and free text may legitimately contain a comma, so splitting it could change which row an existing request reaches. Those types keep treating UniqueInfo as they do now, and the header and the method summary should say that lists belong only to the ID based types.

The splitting goes into one small private helper, SplitScheduleIds, which every ID branch loops over. When the value is missing or has no comma, it returns that value untouched as the only entry. That matters for compatibility: a missing UniqueInfo on type 4 still reaches Int32.Parse as null and throws ArgumentNullException, and a single raw ScheduleID on type 9 still goes to the database exactly as it was sent.

When there is a comma, the helper parses every entry with Int32.Parse before returning anything. The foreach evaluates the helper call before its first pass, so a bad entry throws before any UPDATE runs. Without that check, a type 9 request with "4,x" could flag schedule 4, fail on the second statement and skip the notification, leaving a half-done request. Parsing also tidies spacing, so "12, 13" yields "12" and "13".

Concretely, type=5 with "12,13" now gives two UPDATE calls with @p2 set to 12 and then 13, followed by one UpdateController.Update(UpdateItem.AssetGroupScan). Type=5 with "12" gives one UPDATE with 12 and one notification, as it does now. Type=9 with "4,x" throws FormatException with nothing flagged, while "4,7" flags both user schedules and sends a single DomainUserScanning update.

I considered building one statement with an IN list, which would make the write atomic. It would mean composing the query text and a varying number of parameters, and I would first have to check that DB.ExecuteNonQuery accepts an array. Repeating the existing two-parameter statement uses the call exactly as it is already used. The cost is that a database failure halfway through a list can leave earlier rows flagged without a notification. Sending the same request again covers that, since setting ScanNow to 1 twice does no harm.

Types 4, 5 and 6 currently have three separate branches with identical query text, the same parsing and the same notification. Adding the loop to each would triple new code for no gain, so I let them share one branch, as types 7 and 8 already do, and 10 and 11 too. This changes no result: AssetGroupScanID and the server name are the only things matched today, whichever of the three types is sent. The note that the Type column is not checked still holds, and it moves to the head of the shared branch.

The notification stays outside the loop. It runs once, after all the statements have returned, which is both the point of batching and consistent with the existing rule that a failed UPDATE skips it. An ID that matches no row on the server is silently ignored, just as a single unknown ID is now, and a repeated ID only sets the same flag again. Trailing commas are rejected, because "12," contains an empty entry that is not an integer. I prefer that to guessing what the sender meant.

Several comments would become wrong and need to follow the code. The header says the command flags one schedule, the summary says it matches one row, and the ScheduleID branches describe the value as the raw request string. The method itself keeps its name, its empty parameter list and its silent response, so the page loading code that calls it with no arguments is unaffected.

Tests should pin down a two-ID list for one asset group type and one ScheduleID type, checking that both rows are flagged and that only one update is sent. A list with a bad last entry should throw and leave every row untouched. It is also worth covering a single ID, a missing UniqueInfo on type 4, and a workgroup name containing a comma on type 2, since those show that existing requests still do what they did.

@@ -1,9 +1,10 @@
 /*
  * Flags scan schedules to run immediately by setting ScanNow=1 on rows in the schedule tables that
  * belong to the server named by the Servername request value. Each path then calls
- * UpdateController.Update with the UpdateItem for the table it changed, and only once the UPDATE
- * has returned without throwing. ScanningServerCommands flags one schedule, chosen by the "type"
- * request value and identified by UniqueInfo, and writes nothing to the response. The other
+ * UpdateController.Update with the UpdateItem for the table it changed, and only once every UPDATE
+ * has returned without throwing. ScanningServerCommands flags the schedule identified by the "type"
+ * and UniqueInfo request values, or several schedules when an ID based type gets a comma-separated
+ * list of IDs, and writes nothing to the response. The other
  * methods flag every enabled schedule of one kind on that server and write a JSON result object to
  * the response. All of them read from HttpContext.Current, so they only work while a request is
  * being handled.
@@ -34,8 +35,31 @@
         #region ADScan
 
         /// <summary>
-        /// Picks the schedule table from the "type" value and matches one row by server name plus
-        /// UniqueInfo. A request without a type value throws before any branch runs, and a type
+        /// Splits the UniqueInfo value of the ID based types into single schedule IDs. Text without
+        /// a comma, or a missing value, comes back untouched as the only entry. In a list every
+        /// entry must be integer text, and a bad one throws here, before any schedule is flagged.
+        /// </summary>
+        private static string[] SplitScheduleIds(string uniqueInfo)
+        {
+            if (uniqueInfo == null || uniqueInfo.IndexOf(',') < 0)
+            {
+                return new string[] { uniqueInfo };
+            }
+
+            string[] ids = uniqueInfo.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Parsing also drops the spaces in text such as "12, 13".
+                ids[i] = Int32.Parse(ids[i]).ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks the schedule table from the "type" value and matches rows by server name plus
+        /// UniqueInfo. Types "4" to "11" identify a schedule by ID and also accept several IDs
+        /// separated by commas, such as "12,13"; the other types always match one schedule.
+        /// A request without a type value throws before any branch runs, and a type
         /// outside "1" to "11" matches no case, so nothing is changed. No exception is caught here,
         /// so parse or database errors reach the caller, and the UpdateController call is skipped.
         /// </summary>
@@ -81,35 +105,23 @@
                     DB.ExecuteNonQuery(query7, DB.NewDBParameter("@p1", scheduleservername3), DB.NewDBParameter("@p2", sUniqueinfo3Split[0]), DB.NewDBParameter("@p3", sUniqueinfo3Split[1]));
                     UpdateController.Update(UpdateItem.IpScanRanges);
                     break;
+                // Types 4 (hosts), 5 (domain users) and 6 (snmp) share one branch. The rows are
+                // found by AssetGroupScanID alone, so the scan kind is not checked against the Type
+                // column and any asset group scan ID on the server is accepted.
                 case "4":
-                    // Sets an asset group schedule to run immediately
+                case "5":
+                case "6":
+                    // Sets one or more asset group schedules to run immediately
                     string scheduleservername4 = context.Request["Servername"];
                     string scheduleuniqueinfo4 = context.Request["UniqueInfo"];
                     string query8 = "UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE Servername = @p1 AND AssetGroupScanID=@p2 ";
-                    // UniqueInfo must be integer text: "12" becomes 12, while non-numeric text
+                    // Each ID must be integer text: "12" becomes 12, while non-numeric text
                     // throws FormatException and a missing value throws ArgumentNullException,
-                    // both before the query runs.
-                    DB.ExecuteNonQuery(query8, DB.NewDBParameter("@p1", scheduleservername4), DB.NewDBParameter("@p2", Int32.Parse(scheduleuniqueinfo4)));
-                    UpdateController.Update(UpdateItem.AssetGroupScan);
-                    break;
-                case "5":
-                    // Sets assetgroup domain users schedule to run immediately
-                    string scheduleservername5 = context.Request["Servername"];
-                    string scheduleuniqueinfo5 = context.Request["UniqueInfo"];
-                    string query9 = "UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE Servername = @p1 AND AssetGroupScanID=@p2 ";
-                    // The query is the same as in type 4. The row is found by AssetGroupScanID
-                    // alone, so the scan kind is not checked against the Type column.
-                    DB.ExecuteNonQuery(query9, DB.NewDBParameter("@p1", scheduleservername5), DB.NewDBParameter("@p2", Int32.Parse(scheduleuniqueinfo5)));
-                    UpdateController.Update(UpdateItem.AssetGroupScan);
-                    break;
-                case "6":
-                    // Sets assetgroup snmp schedule to run immediately
-                    string scheduleservername6 = context.Request["Servername"];
-                    string scheduleuniqueinfo6 = context.Request["UniqueInfo"];
-                    string query10 = "UPDATE tsysAssetGroupScan SET ScanNow=1 WHERE Servername = @p1 AND AssetGroupScanID=@p2 ";
-                    // The query is again the same as in types 4 and 5, so any asset group scan ID
-                    // on the server is accepted here.
-                    DB.ExecuteNonQuery(query10, DB.NewDBParameter("@p1", scheduleservername6), DB.NewDBParameter("@p2", Int32.Parse(scheduleuniqueinfo6)));
+                    // both before any query runs.
+                    foreach (string scheduleid in SplitScheduleIds(scheduleuniqueinfo4))
+                    {
+                        DB.ExecuteNonQuery(query8, DB.NewDBParameter("@p1", scheduleservername4), DB.NewDBParameter("@p2", Int32.Parse(scheduleid)));
+                    }
                     UpdateController.Update(UpdateItem.AssetGroupScan);
                     break;
                 // Types 7 and 8 share one branch that matches tsysAdsischedule by ScheduleID
@@ -121,9 +133,12 @@
                     string scheduleservername7 = context.Request["Servername"];
                     string scheduleuniqueinfo7 = context.Request["UniqueInfo"];
                     string query3 = "UPDATE tsysAdsischedule SET ScanNow=1 WHERE servername = @p1 AND ScheduleID=@p2";
-                    // Unlike the asset group cases, ScheduleID is passed as the raw request
-                    // string, so any conversion is left to the database.
-                    DB.ExecuteNonQuery(query3, DB.NewDBParameter("@p1", scheduleservername7), DB.NewDBParameter("@p2", scheduleuniqueinfo7));
+                    // Unlike the asset group cases, each ScheduleID is passed as a string, so the
+                    // conversion is left to the database. A single ID is the raw request string.
+                    foreach (string scheduleid in SplitScheduleIds(scheduleuniqueinfo7))
+                    {
+                        DB.ExecuteNonQuery(query3, DB.NewDBParameter("@p1", scheduleservername7), DB.NewDBParameter("@p2", scheduleid));
+                    }
                     UpdateController.Update(UpdateItem.ScheduledComputerScanning);
                     break;
                 case "9":
@@ -131,7 +146,10 @@
                     string scheduleservername9 = context.Request["Servername"];
                     string scheduleuniqueinfo9 = context.Request["UniqueInfo"];
                     string query4 = "UPDATE tsysUserSchedule SET ScanNow=1 WHERE servername = @p1 AND ScheduleID=@p2";
-                    DB.ExecuteNonQuery(query4, DB.NewDBParameter("@p1", scheduleservername9), DB.NewDBParameter("@p2", scheduleuniqueinfo9));
+                    foreach (string scheduleid in SplitScheduleIds(scheduleuniqueinfo9))
+                    {
+                        DB.ExecuteNonQuery(query4, DB.NewDBParameter("@p1", scheduleservername9), DB.NewDBParameter("@p2", scheduleid));
+                    }
                     UpdateController.Update(UpdateItem.DomainUserScanning);
                     break;
                 // Types 10 and 11 share one branch, so the log schedule is found by ScheduleID
@@ -143,8 +161,11 @@
                     string scheduleuniqueinfo10 = context.Request["UniqueInfo"];
                     string query11 = "UPDATE tsyslogschedule SET ScanNow=1 WHERE servername = @p1 AND ScheduleID=@p2";
                     // The parameters are used in the same way as in the other ScheduleID branches:
-                    // server name plus the raw UniqueInfo string.
-                    DB.ExecuteNonQuery(query11, DB.NewDBParameter("@p1", scheduleservername10), DB.NewDBParameter("@p2", scheduleuniqueinfo10));
+                    // server name plus each ID from UniqueInfo as a string.
+                    foreach (string scheduleid in SplitScheduleIds(scheduleuniqueinfo10))
+                    {
+                        DB.ExecuteNonQuery(query11, DB.NewDBParameter("@p1", scheduleservername10), DB.NewDBParameter("@p2", scheduleid));
+                    }
                     UpdateController.Update(UpdateItem.LogSchedule);
                     break;
             }
